The example's Main does everything in one place. It starts the engine, runs frames, then, nested inside the check for a second argument, it opens the help screen, runs frames again and prints every text. The screen part sits two levels deep, with early exits buried inside it, so Main is hard to read as a list of the steps of one run.

The screen step should stand on its own, with flat checks, so Main reads as: set up, run, optionally show a screen. Output, messages and exit codes must stay exactly as they are today.

Today Main checks the arguments, points Application.dataPath at the player's data folder, builds the "Game" host with its loaders and the KSPediaController, loads the definitions and runs frames until the scripts settle. After that it opens an `if (args.Length > 1)` block. Inside that block it calls `help.ShowScreen(args[1])` and prints "No help screen named '...'" with exit code 1 if that fails. It then runs frames again and returns 1 if they never settle. Finally it walks every Text under the host and prints its URL from `KSPediaDatabase.Screen.GetComponentURL` next to its text. The method ends with `return 0`.

The weakness is structural. Main handles two jobs: starting the game and showing one screen. The second job is wrapped in a conditional, so its own failure checks end up nested two levels deep. Each of those checks returns straight out of Main. A reader has to track which `return 1` belongs to which phase, and the one `return 0` at the end serves both the "no screen asked for" path and the "screen printed" path. Anyone who later wants to show more than one screen, or print a screen from somewhere else, would first have to untangle this block.

I plan to move the screen phase into its own static method. It takes the host GameObject, the KSPediaController and the screen name, and returns the exit code for that phase. Inside it the checks become guard clauses at one level. If the screen is unknown, it writes the same message and returns 1. If the frames don't settle, it returns 1; RunFrames has already printed its own message in that case. Otherwise it prints the texts and returns 0. Main then ends with a single line that returns either the result of that method or 0, depending on whether a second argument was given.

I considered a broader reshuffle that would also pull the setup lines into a method returning the host. I decided against it for now. The host and the controller are created together, so that method would need an out parameter or a second lookup of the component. Moving those lines could also change the order between setting `Application.dataPath` and constructing the GameObject, and I would rather not touch that order. The setup reads top to bottom already; the nested screen block is the part that hurts.

I also looked at a shared "print and return 1" helper for the failure paths. There are only two such paths, and one of them prints nothing extra because RunFrames already reports. A helper would save almost nothing and would hide the exit code at the call site, so I leave the explicit returns in place.

The behaviour has to match exactly. The message text keeps its quotes and wording, now built from the method's `name` parameter, which holds the same value as `args[1]`. The second RunFrames call is still made only after a successful ShowScreen. GetComponentsInChildren is still called on the host with `true`, so inactive texts are still included, and URLs are still taken relative to `host.transform`. The exit codes stay 2 for missing arguments, 1 for an unknown screen or runaway scripts, and 0 otherwise. The first RunFrames check in Main is untouched.

Two examples. With arguments "/games/X" and "Intro", and no screen called "Intro", the current code prints "No help screen named 'Intro'" to standard error and returns 1 from inside the nested block. The new code calls the extracted method, which prints the same line and returns 1, and Main passes that 1 straight through. With only "/games/X", the current code skips the block and reaches `return 0`. The new code takes the ": 0" branch of the conditional and returns 0 as well. If the screen exists and the scripts settle, both versions print one "url: text" line per Text and return 0.

No other code should be affected. The method is private to the static Program class, and Main's signature and the class doc comment stay the same. The doc comment still describes the usage correctly. The new method gets its own summary in the style of RunFrames.

A test would run the example twice: once with an unknown screen name, checking for exit code 1 and the exact stderr line, and once with a known screen. The second run should check exit code 0 and the same set of URL and text lines as before, in the same order, including texts on inactive objects.

@@ -37,23 +37,28 @@
                 return 1;
             }
 
-            if (args.Length > 1)
+            return args.Length > 1 ? ShowScreen(host, help, args[1]) : 0;
+        }
+
+        /// <summary>
+        /// Opens the named help screen, runs its scripts and prints the URL and text of every Text under the host.
+        /// </summary>
+        static int ShowScreen(GameObject host, KSPediaController help, string name)
+        {
+            if (!help.ShowScreen(name))
             {
-                if (!help.ShowScreen(args[1]))
-                {
-                    Console.Error.WriteLine("No help screen named '" + args[1] + "'");
-                    return 1;
-                }
+                Console.Error.WriteLine("No help screen named '" + name + "'");
+                return 1;
+            }
 
-                if (!RunFrames())
-                {
-                    return 1;
-                }
+            if (!RunFrames())
+            {
+                return 1;
+            }
 
-                foreach (var text in host.GetComponentsInChildren<Text>(true))
-                {
-                    Console.WriteLine(KSPediaDatabase.Screen.GetComponentURL(host.transform, text.transform) + ": " + text.text);
-                }
+            foreach (var text in host.GetComponentsInChildren<Text>(true))
+            {
+                Console.WriteLine(KSPediaDatabase.Screen.GetComponentURL(host.transform, text.transform) + ": " + text.text);
             }
 
             return 0;
